The push, push-stop and keep-alive addresses given to the video control each spell out the same scheme, CGI directory and UID query by hand, so a change to that shared shape has to be repeated three times. Define it once, leaving every resulting address exactly as today.

JPEGPushUrl, JPEGPushStopUrl and HealthCheckUrl are each assembled by a long concatenation. All three start with the same scheme, the resolved ipAddress and the CGI directory, then name a CGI and attach _equipment.LogOnInfo.Uid as the first query parameter. Only the CGI name and whatever follows the UID really differ, yet those parts are buried at the far end of each line. If one copy drifted, streaming could start correctly while stopping or keep-alive quietly went to the wrong place.

I want one private method that takes the address, the CGI name and the trailing parameters, and puts the UID in itself. Sharing just a prefix string in a local variable would be smaller, but the push and uidutil names sit between the directory and the UID, so the UID query would still be repeated. Splitting the trailing parameters into name and value pairs goes too far for three fixed calls, so the caller passes them as one string with its leading ampersand, and the parameter's documentation says so.

With a UID of 42 and an interval of 2.5, the start address today ends in push?UID=42&MODE=START&FRAMERATE=2.5, and the keep-alive one ends in uidutil?UID=42&UTIL=KEEPALIVE. The new method receives push or uidutil plus the same tail, and joins the pieces in the same order, so both strings come out character for character the same. The interval is still formatted with the ja-JP culture at the call, which keeps the decimal separator a period. The UID is still read from LogOnInfo for each address, and an empty one still leaves an empty value after UID=.

The remark that the UID is written into the URLs only at this point would stop being accurate, because the joining moves elsewhere. What matters there is that the addresses are assigned to the control only here, so I reword it to say that. A test should pin the three complete strings for a fixed address, UID and fractional interval, since the camera depends on their exact form; that probably needs a stand-in for the control.

@@ -247,18 +247,18 @@
 			webVideoCtrl.HttpTimeout = ActiveXRetryTime;
 
 			// カメラのPushアドレスの設定
-			webVideoCtrl.JPEGPushUrl = "http://" + ipAddress + "/cgi-bin/push?UID=" + _equipment.LogOnInfo.Uid + "&MODE=START&FRAMERATE=" + interval.ToString(new CultureInfo("ja-JP"));
+			webVideoCtrl.JPEGPushUrl = GetCgiUrl(ipAddress, "push", "&MODE=START&FRAMERATE=" + interval.ToString(new CultureInfo("ja-JP")));
 
 			// カメラのPushStopアドレスの設定
-			webVideoCtrl.JPEGPushStopUrl = "http://" + ipAddress + "/cgi-bin/push?UID=" + _equipment.LogOnInfo.Uid + "&MODE=STOP";
+			webVideoCtrl.JPEGPushStopUrl = GetCgiUrl(ipAddress, "push", "&MODE=STOP");
 
 			// カメラのHealthCheckアドレスの設定
-			webVideoCtrl.HealthCheckUrl = "http://" + ipAddress + "/cgi-bin/uidutil?UID=" + _equipment.LogOnInfo.Uid + "&UTIL=KEEPALIVE";
+			webVideoCtrl.HealthCheckUrl = GetCgiUrl(ipAddress, "uidutil", "&UTIL=KEEPALIVE");
 
 			// ヘルスチェック間隔（s）
 			webVideoCtrl.HealthCheckTime = (int)WebVideoHealthCheckTime.AxCheckTime30;
 
-			// The UID is written into the URLs only here, so a UID obtained by a later logon
+			// These URLs are set on the control only here, so a UID obtained by a later logon
 			// reaches the control only when StartLive runs again.
 			APLog.Print("SelviBex", APLog.LogLevel.Debug, "LiveComponent.SetWebVideoJpeg() End");
 		}
@@ -297,5 +297,16 @@
 			return host;
 		}
 
+		/// <summary>
+		/// UIDを付与したCGIのURLを作成する
+		/// </summary>
+		/// <param name="ipAddress">IPアドレス</param>
+		/// <param name="cgiName">CGI名</param>
+		/// <param name="parameters">UIDに続くパラメータ（先頭の&amp;を含む）</param>
+		/// <returns>URL</returns>
+		private string GetCgiUrl(string ipAddress, string cgiName, string parameters) {
+			return "http://" + ipAddress + "/cgi-bin/" + cgiName + "?UID=" + _equipment.LogOnInfo.Uid + parameters;
+		}
+
 	}
 }
